DownloadFile gives up the first time the connection drops partway through. The bytes already received stay on disk and can be resumed, but only if the caller calls again, so one short network interruption makes a large update fail. Let a caller choose how many times an interrupted transfer is picked up again within the same call, and how long to pause before each new attempt. Progress reports should continue meanwhile. An error status from the server or a failed local write should still fail at once, and callers who choose nothing must get today's behaviour.

DownloadFile already has what it needs to survive a dropped connection. When there are bytes on disk it calls AddRange with their count, and when the server answers with PartialContent it appends what arrives. What it lacks is any second attempt of its own: there is one GetResponse, one read loop, and then the result. The comment beside the result says so, since a short transfer leaves the partial file for a later resume, and "later" means another call.

There are two ways a transfer breaks off. In one, ns.Read throws, control leaves the using blocks for the catch (Exception e) that follows, and the call most likely ends in false there. In the other, ns.Read returns 0 too early, the loop ends quietly, and nCurrent == nTotal is false. Both are the same event to a user, a connection that went away, so both have to lead to another attempt.

Take a file with nTotal 1024000 whose connection dies after 307200 bytes. Today the loop has written 600 blocks of 512 bytes, the read fails or returns 0, and the caller gets false with 307200 good bytes on disk. With three resumes allowed and a pause of 2000 milliseconds, the call waits two seconds, asks for the range starting at 307200, appends the remaining 716800 bytes, finds nCurrent equal to nTotal and returns true.

The simplest alternative is a loop around the whole of DownloadFile, or leaving that loop to the callers. I don't want either. It would reopen the file, ask for the size again and stop and start the timer on each round, when only the transfer failed. Each caller would also have to guess from a bare false whether trying again makes sense. The repeat belongs around the request and the read loop, inside the method that already knows the size.

So the request and its loop become a private method, ReceiveFile, which performs one attempt and reports whether the count came out right. DownloadFile calls it once and then, while nCurrent is below nTotal and resumes remain, sleeps and calls it again. The file stream stays open across attempts and its position stays at the end, so each attempt simply carries on writing.

The offset for each attempt should come from fs.Length and not from nCurrent. The two usually agree, but not when the server ignores the range and answers 200. The file is then cut to zero, and if the first read after that fails, nCurrent still holds the old figure while the file is empty. Taking the length gives zero, no range is sent, and the next attempt starts cleanly from the beginning.

Not every failure deserves another try. A 404, or a 416 for a range past the end, will come back the same a moment later, so a WebException whose Status is ProtocolError is rethrown and reaches the existing catch without any waiting. Any other WebException, such as a timeout or a failed connect, makes ReceiveFile return false and allows a resume. A server answering 503 is therefore not retried either. I accept that, because the aim is a broken connection and not a busy server.

Local write errors need more care, because fs.Write and the network stream can both throw IOException. If I caught that type around the whole loop, a full disk would be mistaken for a dropped line and the call would sleep and fail several times for nothing. A small ReadBlock method solves it by turning an IOException from the read into a WebException with ReceiveFailure. An IOException that still escapes the loop is then a local one, and it ends the download immediately.

The loop condition nCurrent < nTotal also covers the odd ends. If more bytes arrive than expected, another range request cannot help, so the result is false straight away, as now. If a read throws after the last expected byte, ReceiveFile returns false, the count is no longer below the total, and no resume happens. That call reports failure, as today, and the comment on the length check says a local file as long as the remote one is taken as complete on the next one.

AddRange receives the offset cast to int, and I leave that cast where it is. Above int.MaxValue the cast would give a wrong offset, though, and a feature that resumes by itself shouldn't walk into that. I stop resuming once fs.Length exceeds int.MaxValue. A large file that breaks off past that point therefore fails just as it does today, and lifting the limit is a separate matter.

Callers set this through SetResume, next to SetPercentCall and in the same style, with a count and a wait in milliseconds. Both fields start at zero, which means one attempt and no sleep. The main window registers its progress callback and then branches on DownloadFile, and a test helper returns the same result directly; neither chooses any resumes, so both still get one attempt. Negative values are raised to zero, because Thread.Sleep treats -1 as waiting forever and rejects other negatives.

The timer runs for as long as DownloadFile does, so the callback keeps firing during a pause. With nCurrent standing still it reports the percentage reached, and from the second tick at the latest a speed of zero, which is an honest picture of a stalled download. When data flows again, nCurrent and nLast are both set from the first block, so bytes from before the break don't show up as a burst of speed. If the server restarts the file from zero, the percentage drops, and that is true as well.

The cost is time. DownloadFile blocks its thread, and each further attempt can add the pause plus up to the 15 seconds of httpReq.Timeout before an answer comes. A caller on a user interface thread would feel that, so whoever turns this on has to check where the call runs; I state the blocking in the comment on SetResume. One detail of naming matters too: I write System.Threading.Thread in full, because importing that namespace beside System.Timers would make the plain Timer in the field declaration ambiguous.

A test would use a small local listener that sends the first part of a body and then closes the connection. With no resumes set, the call must return false after a single GET and leave the partial file. With one resume, the second GET must carry the right range and the finished file must match byte for byte. Two more cases are worth pinning: a listener that answers the resume with 200, where the file must not contain the first part twice, and one that answers 404, where exactly one GET arrives.

@@ -3,6 +3,7 @@
  * answers a Range request with partial content. While DownloadFile runs, a System.Timers.Timer
  * fires every second and reports percent complete and speed through the registered callback.
  * nCurrent, nTotal and nLast are the state shared between the download loop and that timer.
+ * After SetResume, a transfer that breaks off is also resumed within the same DownloadFile call.
  */
 using System;
 using System.Net;
@@ -20,6 +21,9 @@
         private long nTotal;
         private long nLast;
         private double dSpeed;
+        // Resumes allowed in one DownloadFile call, and the pause before each in milliseconds.
+        private int nMaxResume = 0;
+        private int nResumeWait = 0;
 
         public HttpDownload()
         {
@@ -31,6 +35,17 @@
         public void SetPercentCall(filePercentCall callback)
         {
             mPerCall = callback;
+        }
+
+        /// <summary>
+        /// Sets how many times one DownloadFile call resumes a transfer that broke off, and how many
+        /// milliseconds it waits before each resume. DownloadFile blocks during the wait. The default
+        /// is no resume, and negative values count as zero.
+        /// </summary>
+        public void SetResume(int nCount, int nWaitMs)
+        {
+            nMaxResume = Math.Max(0, nCount);
+            nResumeWait = Math.Max(0, nWaitMs);
         }
 
         /// <summary>
@@ -75,58 +90,39 @@
             }
         }
 
-        public bool DownloadFile(string sDownUrl, string strFileName)
-        {
-            bool bDownloaded = false;
-            long nDown = 0;
-            FileStream fs = null;
-            nCurrent = 0;
-            nLast = 0;
-
-            // An existing file is treated as a partial download: writing continues at its end, and
-            // its length becomes the resume offset.
-            if (File.Exists(strFileName))
-            {
-                fs = File.OpenWrite(strFileName);
-                nDown = fs.Length;
-                fs.Seek(nDown, SeekOrigin.Current);
-            }
-            else
-            {
-                fs = new FileStream(strFileName, FileMode.Create);
-                nDown = 0;
-            }
-
-            tmProgress.Start();
-            try
-            {
-                nTotal = GetHttpFileLength(sDownUrl);
-                // Zero or a negative length means the size is unknown, so the download is not
-                // attempted.
-                if (nTotal <= 0) // 请求不到文件大小
-                {
-                    fs.Close();
-                    tmProgress.Stop();
-                    return false;
-                }
-                HttpWebRequest httpReq = (HttpWebRequest)WebRequest.Create(sDownUrl);
-                httpReq.Timeout = 15000;
-
-
-                // A local file as long as the remote one is taken as complete without downloading
-                // anything.
-                if (nDown == nTotal) //文件已经下载完成
-                {
-                    fs.Close();
-                    tmProgress.Stop();
-                    return true;
-                }
-
-                if (nDown > 0)
-                {
-                    httpReq.AddRange((int)nDown);
-                }
-
+        /// <summary>
+        /// Reads the next block. A broken connection is always thrown as a WebException, so that an
+        /// IOException in the download loop can only come from the local file.
+        /// </summary>
+        private int ReadBlock(Stream ns, byte[] nbytes)
+        {
+            try
+            {
+                return ns.Read(nbytes, 0, nbytes.Length);
+            }
+            catch (IOException e)
+            {
+                throw new WebException(e.Message, e, WebExceptionStatus.ReceiveFailure, null);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to fetch everything after the current end of fs and append it. Returns
+        /// true when the byte count then equals nTotal, and false when it does not or the connection
+        /// failed. An error status from the server and a failed write to fs are thrown.
+        /// </summary>
+        private bool ReceiveFile(string sDownUrl, FileStream fs)
+        {
+            long nDown = fs.Length;
+            HttpWebRequest httpReq = (HttpWebRequest)WebRequest.Create(sDownUrl);
+            httpReq.Timeout = 15000;
+            if (nDown > 0)
+            {
+                httpReq.AddRange((int)nDown);
+            }
+
+            try
+            {
                 using (HttpWebResponse res = (HttpWebResponse)httpReq.GetResponse())
                 using (Stream ns = res.GetResponseStream())
                 {
@@ -139,23 +135,88 @@
                         nDown = 0;
                     }
                     byte[] nbytes = new byte[512];
-                    int nReadSize = 0;
-
-                    nReadSize = ns.Read(nbytes, 0, 512);
+                    int nReadSize = ReadBlock(ns, nbytes);
                     nCurrent = nDown + nReadSize;
                     nLast = nDown + nReadSize;
                     while (nReadSize > 0)
                     {
                         fs.Write(nbytes, 0, nReadSize);
-                        nReadSize = ns.Read(nbytes, 0, 512);
+                        nReadSize = ReadBlock(ns, nbytes);
                         nCurrent = nCurrent + nReadSize;
                     }
                 }
-
+                return nCurrent == nTotal;
+            }
+            catch (WebException e)
+            {
+                // The server would answer another request with the same error status.
+                if (e.Status == WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        public bool DownloadFile(string sDownUrl, string strFileName)
+        {
+            bool bDownloaded = false;
+            long nDown = 0;
+            FileStream fs = null;
+            nCurrent = 0;
+            nLast = 0;
+
+            // An existing file is treated as a partial download: writing continues at its end, and
+            // its length becomes the resume offset.
+            if (File.Exists(strFileName))
+            {
+                fs = File.OpenWrite(strFileName);
+                nDown = fs.Length;
+                fs.Seek(nDown, SeekOrigin.Current);
+            }
+            else
+            {
+                fs = new FileStream(strFileName, FileMode.Create);
+                nDown = 0;
+            }
+
+            tmProgress.Start();
+            try
+            {
+                nTotal = GetHttpFileLength(sDownUrl);
+                // Zero or a negative length means the size is unknown, so the download is not
+                // attempted.
+                if (nTotal <= 0) // 请求不到文件大小
+                {
+                    fs.Close();
+                    tmProgress.Stop();
+                    return false;
+                }
+
+
+                // A local file as long as the remote one is taken as complete without downloading
+                // anything.
+                if (nDown == nTotal) //文件已经下载完成
+                {
+                    fs.Close();
+                    tmProgress.Stop();
+                    return true;
+                }
+
+                // Success requires the byte count to equal the HEAD size. A transfer that is still
+                // short after the allowed resumes leaves the partial file on disk for a later call.
+                bDownloaded = ReceiveFile(sDownUrl, fs);
+                for (int nResumed = 0; nCurrent < nTotal && nResumed < nMaxResume; nResumed++)
+                {
+                    // The range offset is sent as an int, so a longer file cannot be resumed.
+                    if (fs.Length > int.MaxValue)
+                    {
+                        break;
+                    }
+                    System.Threading.Thread.Sleep(nResumeWait);
+                    bDownloaded = ReceiveFile(sDownUrl, fs);
+                }
                 fs.Close();
-                // Success requires the byte count to equal the HEAD size. A short transfer leaves
-                // the partial file on disk for a later resume.
-                bDownloaded = (nCurrent == nTotal);
             }
             catch (Exception e)
             {
